Ruler can only be changed by giving a measure its complete new value. Code that knows how far something should move, such as a drag on a margin or a scroll of the offset, has to fetch the old number, add to it and guard against overflow itself. Moving both margins also creates a Ruler that is thrown away at once.

Let callers change the total, the offset and either margin by a signed amount, and both margins in one step with separate amounts. Results beyond the int range should stop at the limit. Existing setters must behave as before.

Ruler is an immutable record, and every way of changing it takes a final value. setOffset, setStartMargin and setEndMargin each put their argument straight into a new Ruler beside the other existing fields. That suits a caller who already holds the finished number, but it does not suit one who holds a distance.

A distance is a natural thing to have for a ruler in a user interface: a margin is dragged by so much, or the offset scrolls by so much. Today that caller must obtain the present measure, do the addition, and pass the sum to the matching setter. The step is small, but it has to be repeated for each measure, and each repetition is a chance to add to one measure and set another, which the compiler cannot notice because all four are plain ints.

Take a Ruler with offset 40 and a movement of -15. Calling setOffset(-15) gives a Ruler whose offset is -15, because the argument is the value and not a change, so the caller has to work out 25 first. With a relative operation the caller passes -15 and gets a Ruler with offset 25, while the one it started from still holds 40.

The addition itself has a trap. In the usual unchecked arithmetic, an offset of 2147483600 moved by 100 becomes -2147483596, and setOffset accepts that without complaint, since its only check is ensure(true). I want the sum formed in a long and then held at the nearer int limit, so the same movement gives 2147483647. Such values are unlikely in practice, but a measure that flips sign is a worse outcome than one that stops.

I considered raising an error on overflow through SchemaException. I prefer stopping at the limit, because the setters place no restriction on the size of an int measure, and a movement that goes too far is better treated as a movement to the end. For the same reason I do not stop at zero or compare the margins with the total. Nothing in the setters forbids a negative measure, and a relative change should not bring in a rule that the absolute one lacks.

For a single measure, the relative method can simply pass the sum to the existing setter. adjustTotal goes through setTotal, adjustOffset through setOffset, and the two margins do likewise. That leaves one place per field that builds the new Ruler, and whatever the setter checks now or later applies to the relative form as well. It also means a movement of zero still returns a fresh Ruler with equal measures, just as a setter does when given the present value.

Both margins together deserve their own method. With start margin 10 and end margin 20, moving the first by 5 and the second by -5 means chaining two setters today: the first result holds 15 and 20 and exists only so that the second can produce 15 and 15. adjustMargins computes both sums and constructs the final Ruler directly, so there is no intermediate value.

I give adjustMargins two amounts and not one shared amount. Whether the end margin is counted from the same side as the start margin is not something these setters say, and a single amount would quietly assume an answer. With two, a caller that wants both numbers to rise together passes the same value twice, and one that wants them to go opposite ways passes opposite signs. Each sum is limited separately, so near the int limits the two margins can end up moving by different effective distances.

The total is included for completeness among the integer measures, since a ruler that grows or shrinks by a known amount has the same awkwardness as one that scrolls. I leave unit out. It is a double, it would need a different treatment from the int range limit, and adding to it is not the movement that motivates this. The tab positions stay out too: hTabPos is an option object and not a number, and every relative method carries the existing one over untouched.

Two comments need attention. The header says that create and the six setters are the only routes to the private constructor, which stops being true once adjustMargins calls it directly, so it should name that route and explain that the adjust methods take a distance. The comment in create argues that every Ruler has a non-null hTabPos because the other setters pass the existing field. The conclusion still holds, since adjustMargins passes the existing field as well, but the argument has to mention it to stay complete.

For existing callers nothing shifts. The setters keep their signatures and bodies, and the new methods are extra public members following the same virtual style. The one thing new callers must remember is the rule the header already gives for setters: the result has to be kept, because the receiver is never modified. Ignoring the return value of adjustOffset does nothing useful, exactly as with setOffset.

A test should move each of the four measures by a positive and a negative amount and confirm that only that measure differs in the result and that the receiver is as it was. For adjustMargins it should use different amounts for start and end, for example 5 and -5, so that swapped arguments would show. Overflow needs a case at each end: 2147483600 plus 100 must give int.MaxValue, and -2147483600 minus 100 must give int.MinValue. A sum that lands exactly on a limit should come back as that limit, and a zero movement should yield a Ruler with the same measures.

@@ -1,8 +1,10 @@
 /*
  * Describes a ruler as an immutable record of a double unit, four integer measures and a required
- * HTabPosArrayOption. create and the six setters are the only routes to the private constructor.
- * Each setter copies every field but one into a new Ruler, so a caller must keep the value a
- * setter returns, and the receiver stays unchanged. Equality compares the six fields one by one
+ * HTabPosArrayOption. create, the six setters and adjustMargins are the only routes to the private
+ * constructor. Each setter copies every field but one into a new Ruler, so a caller must keep the
+ * value a setter returns, and the receiver stays unchanged. The adjust methods return a new Ruler
+ * in the same way, but take a signed distance for an integer measure instead of its new value, and
+ * hold the sum within the int range. Equality compares the six fields one by one
  * through private static helpers, and the hash mixes all six fields and is cached after first use.
  */
 using System;
@@ -54,8 +56,8 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			// The only argument checked is hTabPos. create and setHTabPos both require it to be
-			// non-null, and the other setters pass the existing field, so every Ruler has a
-			// non-null hTabPos, which GetHashCode relies on.
+			// non-null, and the other setters and adjustMargins pass the existing field, so every
+			// Ruler has a non-null hTabPos, which GetHashCode relies on.
 			SchemaException.ensure(hTabPos != null);
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
 		}
@@ -102,28 +104,85 @@
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
 		}
 		
+		/// <summary>
+		/// Returns a Ruler whose total is this one's plus delta, held within the int range.
+		/// </summary>
+		public virtual Ruler adjustTotal(int delta)
+		{
+			return setTotal(addToMeasure(total, delta));
+		}
+		
 		public virtual Ruler setOffset(int offset)
 		{
 			SchemaException.ensure(true);
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
 		}
 		
+		/// <summary>
+		/// Returns a Ruler whose offset is this one's plus delta, held within the int range.
+		/// </summary>
+		public virtual Ruler adjustOffset(int delta)
+		{
+			return setOffset(addToMeasure(offset, delta));
+		}
+		
 		public virtual Ruler setStartMargin(int startMargin)
 		{
 			SchemaException.ensure(true);
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
 		}
 		
+		/// <summary>
+		/// Returns a Ruler whose start margin is this one's plus delta, held within the int range.
+		/// </summary>
+		public virtual Ruler adjustStartMargin(int delta)
+		{
+			return setStartMargin(addToMeasure(startMargin, delta));
+		}
+		
 		public virtual Ruler setEndMargin(int endMargin)
 		{
 			SchemaException.ensure(true);
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
 		}
 		
+		/// <summary>
+		/// Returns a Ruler whose end margin is this one's plus delta, held within the int range.
+		/// </summary>
+		public virtual Ruler adjustEndMargin(int delta)
+		{
+			return setEndMargin(addToMeasure(endMargin, delta));
+		}
+		
+		/// <summary>
+		/// Changes both margins in one step, each by its own signed distance. Each sum is held
+		/// within the int range separately.
+		/// </summary>
+		public virtual Ruler adjustMargins(int startDelta, int endDelta)
+		{
+			int newStart = addToMeasure(startMargin, startDelta);
+			int newEnd = addToMeasure(endMargin, endDelta);
+			return new Ruler(unit, total, offset, newStart, newEnd, hTabPos);
+		}
+		
 		public virtual Ruler setHTabPos(HTabPosArrayOption hTabPos)
 		{
 			SchemaException.ensure(hTabPos != null);
 			return new Ruler(unit, total, offset, startMargin, endMargin, hTabPos);
+		}
+		
+		/// <summary>
+		/// Adds delta to a measure. A sum beyond the int range stops at the nearer limit, since
+		/// wrapping round would turn a large measure into one of the opposite sign.
+		/// </summary>
+		private static int addToMeasure(int measure, int delta)
+		{
+			long sum = (long) measure + delta;
+			if (sum > int.MaxValue)
+				return int.MaxValue;
+			if (sum < int.MinValue)
+				return int.MinValue;
+			return (int) sum;
 		}
 		
 		public override bool Equals(System.Object obj)
